The progress meter bar only shows where the level is right now. When a reading jumps up and falls straight back, the pin goes with it, and anyone who glances over a moment later has no idea how high it went. I'd like the bar to be able to hold the recent highest level for a configurable time. Templates should be able to place a second pin there and tell when it stands above the current level, and code should be able to clear it. Bars that don't ask for a hold must look and behave as they do today.

The control turns a progress value into one number that a template can use. UpdateMarker works out barwidth from the progress and the control width, compares it with the remembered progressOutput, and the result presumably reaches the template through ProgressPosLeft, less the pin offset. Nothing in that path remembers an earlier, higher value. As soon as the level falls, the only record of the spike is overwritten.

For a meter that is a real gap. Take a control 200 wide with progress at 0.75: the width is 150, so the pin's left edge belongs at 146 once the offset of 4 is taken off. If the next reading is 0.25, the width becomes 50 and the left edge 46. From then on the bar looks just as it would had the level never left a quarter, and no property lets a template show otherwise.

A template could try to do this with a storyboard or a converter on ProgressPosLeft, but it would be working with pixels that have already been rounded and offset, and it would have to handle resizing and meter changes itself. The control has the raw fraction and the width at the moment it computes the bar, so the memory belongs here. The template then only needs a position to bind a second pin to.

I keep two pieces of state: peakProgress, the held level, and peakTimestamp, the last time the level stood at it. The level is stored as a fraction and not as a pixel width. If the control shrinks from 200 to 100 while 0.75 is held, a stored width of 150 would fall outside the bar, while the fraction gives 75 and a left edge of 71. It also copes with a measurement taken before layout, when the width is still zero, because the next size change places the pin correctly.

The rule in UpdatePeak is short. If the current level is at or above the held one, or the hold time has run out, the held level becomes the current one and the clock restarts. Using at or above matters: a level that sits steady at its maximum keeps renewing the timestamp, so the hold counts from when the level leaves the peak, not from when it first arrived there.

With a hold of 1000 milliseconds and the same readings, 0.75 sets the peak and PeakPosLeft is 146. When the level falls to 0.25, the elapsed time is below the hold and 0.25 is below 0.75, so the main width goes to 50 while PeakPosLeft stays at 146 and IsPeakHeld turns true. At the first refresh a second or more later, the held level becomes 0.25, PeakPosLeft moves to 46 and IsPeakHeld goes back to false.

The default hold is zero. Elapsed time is then always at least the hold, so the peak is replaced on every pass and follows the level exactly. IsPeakHeld never becomes true, since both widths come from the same level. An existing bar that never sets PeakHoldMilliseconds gets two new properties that nothing binds to, and barwidth is produced by the same expression as before, only moved into GetBarWidth so that both pins round and clamp alike.

Readings beyond full scale need some care. The drawn width is capped at one less than the control width, so 1.2 and 1.1 look the same on screen. If I compared them raw, a fall from 1.2 to 1.1 would start the hold running while the bar still stands at its right end, and the peak could be released too early once the level really drops. UpdatePeak therefore limits the level to the range 0 to 1 before comparing. The drawn position is unaffected, because the width calculation caps it anyway.

Limiting the level at zero also gives me a simple empty state. With peakProgress at zero, any limited level is at or above it, so the next pass adopts whatever the current level is. The field's initial value, the public ResetPeak method and the change of meter can all rely on that, with no separate flag for whether a peak exists.

The change of meter has to clear the peak. UpdateMeterInfo already zeroes progressTimestamp so that the position is written afresh for the new bar. Without a matching reset, a high value from the previous meter would stand over a different one, which is worse than no peak at all, and with a long hold it would stay there. I clear the field just before the existing UpdateMarker call, so that same pass takes the new bar's own level.

PeakHoldMilliseconds gets a validation callback that accepts only values at or above zero. Negative values mean nothing here, and NaN would make the elapsed-time comparison false forever, so a mistake would look like a peak that never lets go. Both are refused when set, with the property system's usual argument exception. Positive infinity passes, and I keep it on purpose: it means hold until cleared, which is what makes ResetPeak more than a convenience.

PeakPosLeft and IsPeakHeld are registered read-only, unlike ProgressPosLeft, which has a public setter. They are pure results of the measurement, and a caller writing to them would be overruled on the next pass. One-way bindings and triggers work with them as usual. IsPeakHeld compares rounded widths and not fractions, so a template is not told to show a second pin that would land on the same pixel as the first.

Release depends on UpdateMarker being called regularly. The control probably gets that from its refresh timer while it is visible, so a hold ends on the first refresh after its time and not to the millisecond, and spikes that come and go between two refreshes are never seen. Both seem right for a visual aid. I call UpdatePeak right after the width is known, ahead of the updateneeded check, because a hold can run out while the main pin has not moved. It should also be checked that the base control has no members with these new names.

Tests should pin down that a zero hold keeps PeakPosLeft on the level with IsPeakHeld false, that a drop within the hold leaves the peak at 146 in the example above, and that it comes down to the current level afterwards. They should also cover halving the width during a hold, assigning another meter, calling ResetPeak under an infinite hold, and the refusal of negative and NaN hold times. A fall from 1.2 to 1.1 is worth a case of its own, since it is the one that a simpler comparison would get wrong without anyone noticing.

@@ -34,6 +34,13 @@
         // Distance between middle of pin and left side.
         private const double PosOffset = 4;
 
+        // Held peak level as a fraction of full scale. Kept as a fraction rather than in pixels,
+        // so that it stays correct when the width changes. Zero means that no peak is held.
+        private double peakProgress;
+
+        // Timestamp of the last time that progress stood at the peak.
+        private long peakTimestamp;
+
         private MeteredProgressLevel meteredProgress;
 
         #endregion
@@ -71,6 +78,22 @@
         public static readonly DependencyProperty ProgressPosLeftProperty = DependencyProperty.Register(
             "ProgressPosLeft", typeof(double), typeof(ProgressMeterBar), new PropertyMetadata(0.0));
 
+        // Negative and NaN hold times are refused. Positive infinity holds until ResetPeak.
+        public static readonly DependencyProperty PeakHoldMillisecondsProperty = DependencyProperty.Register(
+            "PeakHoldMilliseconds", typeof(double), typeof(ProgressMeterBar), new PropertyMetadata(0.0),
+                delegate(object value) { return (double)value >= 0.0; });
+
+        // The peak outputs are results of the metering, so only this class can write them.
+        private static readonly DependencyPropertyKey PeakPosLeftPropertyKey = DependencyProperty.RegisterReadOnly(
+            "PeakPosLeft", typeof(double), typeof(ProgressMeterBar), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PeakPosLeftProperty = PeakPosLeftPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsPeakHeldPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsPeakHeld", typeof(bool), typeof(ProgressMeterBar), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPeakHeldProperty = IsPeakHeldPropertyKey.DependencyProperty;
+
         private MeteredProgressLevel MeteredProgress
         {
             get { return meteredProgress; }
@@ -95,6 +118,10 @@
             // A zero timestamp forces UpdateMarker to write the position even if the width is
             // unchanged.
             progressTimestamp = 0;
+
+            // A peak belongs to the meter it was measured on, so a new meter starts without one.
+            peakProgress = 0;
+
             UpdateMarker();
 
             Visibility = Visibility.Visible;
@@ -117,12 +144,45 @@
             set { SetValue(ProgressPosLeftProperty, value); }
         }
 
+
+        /// <summary>
+        /// Time that the highest level stays marked after progress has dropped below it. Zero, the
+        /// default, holds nothing, and the peak then follows the progress. Positive infinity holds
+        /// the peak until <see cref="ResetPeak"/> is called.
+        /// </summary>
+        public double PeakHoldMilliseconds
+        {
+            get { return (double)GetValue(PeakHoldMillisecondsProperty); }
+            set { SetValue(PeakHoldMillisecondsProperty, value); }
+        }
+
+
+        /// <summary>
+        /// Left side of a pin that marks the held peak, on the same scale as ProgressPosLeft.
+        /// </summary>
+        public double PeakPosLeft
+        {
+            get { return (double)GetValue(PeakPosLeftProperty); }
+            private set { SetValue(PeakPosLeftPropertyKey, value); }
+        }
+
+
+        /// <summary>
+        /// True while the held peak is drawn to the right of the current progress. Templates can
+        /// use it to show the peak pin only when it differs from the progress pin.
+        /// </summary>
+        public bool IsPeakHeld
+        {
+            get { return (bool)GetValue(IsPeakHeldProperty); }
+            private set { SetValue(IsPeakHeldPropertyKey, value); }
+        }
+
         #endregion
 
         #region Implementation
 
         /// <summary>
-        /// Width changes move the pin even when progress is unchanged.
+        /// Width changes move the progress and peak pins even when progress is unchanged.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
@@ -152,7 +212,10 @@
             // Clamps to 0..width−1 and rounds up to whole pixels, so small progress changes do not
             // cause a redraw. For example, a width of 200 and progress 0.503 give ceil(100.6) =
             // 101.
-            double barwidth = Math.Ceiling(Math.Max(Math.Min(progress * controlwidth, controlwidth - 1.0), 0.0));
+            double barwidth = GetBarWidth(progress, controlwidth);
+
+            // A hold can run out while the progress pin stands still, so this runs on every call.
+            UpdatePeak(progress, controlwidth, barwidth);
 
             bool updateneeded = false;
 
@@ -168,6 +231,49 @@
                 progressTimestamp = Stopwatch.GetTimestamp();
                 ProgressPosLeft = progressOutput - PosOffset;
             }
+        }
+
+        //
+        // Converts a progress fraction to a bar width in whole pixels, limited to the control.
+        //
+        private static double GetBarWidth(double progress, double controlwidth)
+        {
+            return Math.Ceiling(Math.Max(Math.Min(progress * controlwidth, controlwidth - 1.0), 0.0));
+        }
+
+        //
+        // Takes over a new peak, or releases the held one when its hold time is over, and places
+        // the peak pin.
+        //
+        private void UpdatePeak(double progress, double controlwidth, double barwidth)
+        {
+            // Levels beyond full scale all draw at the right end, so they count as the same level.
+            double level = Math.Max(Math.Min(progress, 1.0), 0.0);
+
+            long now = Stopwatch.GetTimestamp();
+            double holdticks = PeakHoldMilliseconds / 1000.0 * Stopwatch.Frequency;
+
+            // A level that stays at the peak keeps renewing the timestamp, so the hold time counts
+            // from the moment that progress drops.
+            if (level >= peakProgress || now - peakTimestamp >= holdticks)
+            {
+                peakProgress = level;
+                peakTimestamp = now;
+            }
+
+            double peakwidth = GetBarWidth(peakProgress, controlwidth);
+
+            PeakPosLeft = peakwidth - PosOffset;
+            IsPeakHeld = peakwidth > barwidth;
+        }
+
+        /// <summary>
+        /// Drops the held peak, which then starts again from the current progress.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakProgress = 0;
+            UpdateMarker();
         }
 
         protected virtual void OnLoad(object sender, RoutedEventArgs e)
